Blend lengths can only be set for one exact pair of clips at a time. If a family of clips such as attack1, attack2 and attack3 should fade into idle with the same length, each needs its own entry, and any clip somebody forgets silently gets the default fade. Let an entry's from or to name end in an asterisk to cover every clip starting with the text before it, with a lone asterisk covering any clip. The most specific entry should win, judged on the from name first. Entries without an asterisk, empty names and the editing methods should behave as they do now.

GetLength returns the default at once when either name is empty, and otherwise looks for the first item whose fromClip and toClip both equal the names it is given. When nothing matches, the result is GlobalConst.CROSS_FADE_LENGTH. So an entry speaks for exactly one ordered pair, and there is no way to say something about a group of clips.

That makes the list grow with the product of the clips involved. Three attack clips that should all fade into idle in 0.2 need three entries, and the same three fading into run need three more. A missing one is easy to overlook, because the fallback is a perfectly valid length: the transition still plays, only with a different fade from its neighbours. Nothing tells the person tuning the animations that a pair has no entry.

Clips that belong together usually share a beginning in their names, so a prefix is the natural unit to describe them by. I let a stored name end in an asterisk, meaning every clip that starts with the text before it, and a bare asterisk then means any clip without needing a separate rule. This fits in the from and to strings that are already there, so the layout the header comment describes stays as it is and no new element is needed.

Take a list holding one entry, from "attack*" to "idle" with length 0.2. Today GetLength("attack2", "idle") compares "attack2" with "attack*", finds them different and returns CROSS_FADE_LENGTH. With the new lookup the last character of the stored name is the wildcard, the first six characters agree, the to name is equal, and the call returns 0.2. GetLength("jump", "idle") still ends at the default, since the prefix does not fit.

Once entries can overlap, the order of preference matters more than the matching itself. Simply loosening the predicate inside Find would return whichever fitting entry comes first in the list, so a broad entry near the top would hide every specific one below it. An entry appended later for one pair would then appear to do nothing. I want the closest entry to win regardless of its position, so the search has to compare candidates and cannot stop at the first that fits.

GetMatchRank turns closeness into a number for one side of an entry. Equal strings give EXACT_MATCH, a fitting wildcard gives the length of its prefix, and anything else gives NO_MATCH. A longer prefix is therefore a closer fit, a bare asterisk scores zero and sits below every other match, and a full name sits above them all. That covers "att*" next to "attack*" without any special handling.

Two sides give two numbers, and I need a rule for when they disagree. For the pair idle and run, an entry from "idle" to "*" and one from "*" to "run" are equally good in the abstract. Adding the two ranks would make the result depend on how long the names happen to be, which nobody could predict while editing. I compare the from rank first and use the to rank only to break a tie, so the first of those two entries wins. It is a convention, but one that fits in a sentence, and the header comment states it.

An entry naming both clips in full has the highest possible rank on both sides, so nothing beats it. That keeps today's result for any list without asterisks: the first entry equal to the pair is returned, and FindBestItem breaks out as soon as it meets it. Two different names cannot reach the same rank for one clip, so a complete tie only arises between duplicates of the same pair, and there the comparison keeps the earlier one, just as Find does.

The cost stays close to what it is. A pair without an exact entry already walks the whole list, and it still does so once, with a little more work per entry. The alternative of calling Find several times, for the exact pair and then for each looser form, would walk the list repeatedly and would not handle prefixes of varying length anyway. The config manager registers this class in the match group, so lookups probably happen while a match is running, and I prefer the single pass without a closure.

Empty names keep their early return. It would be tempting to let a bare asterisk cover an empty name too, but an empty name probably means there is no clip on that side, and callers get the default for it today. With an entry from "*" to "run", GetLength("", "run") therefore still gives CROSS_FADE_LENGTH. I extend the comment on that check so the next reader does not take it for an oversight.

The editing methods should not use the new matching. SetBlendLength called for attack1 and idle must create an entry of its own when only "attack*" exists; if it resolved the wildcard it would change the length for the whole family. In the same way AddNewItem has to accept a specific pair that a broader entry already covers, and RemoveItem must not take away the broad entry when asked for one pair. Their present equality checks already do this, so I leave that code alone and say in the comments that an asterisk is ordinary text there.

This has a pleasant side effect. Passing "attack*" itself to GetLength compares equal to the stored name and ranks as exact, so a tool that shows an entry by its own names reads back that entry's length. The promise in SetBlendLength, that GetLength returns the length just set, therefore holds for wildcard entries as well. The one change for existing data is a stored name that already ends in an asterisk: it matches only that literal text now and will match a family afterwards. I consider such clip names unlikely.

A few details of the comparison deserve care. I use string.CompareOrdinal, so the prefix test follows the same character-by-character, case-sensitive rule as the == operator and does not vary with the machine's culture. A clip shorter than the prefix compares as different, so "att" does not match "attack*", while "attack" does. Items handed to AddNewItem can hold any strings, including null, which == tolerates today, so GetMatchRank treats a null or empty stored name as no wildcard instead of indexing into it. An asterisk anywhere but at the end has no special meaning.

A test should pin down the precedence more than the matching. With "*" to "*" at 0.5, "attack*" to "idle" at 0.2 and "attack1" to "idle" at 0.1, in that order and again reversed, attack1 to idle should give 0.1, attack2 to idle 0.2 and jump to run 0.5. I would add the idle and run conflict, where the entry naming the from clip wins, and the empty name returning the default. Removing the attack1 entry should leave the other two in place and make attack1 to idle return 0.2.

@@ -2,9 +2,13 @@
  * Keeps a list of cross-fade lengths for pairs of animation clips. The list is loaded from the
  * "AnimationBlend" config registered with the base class and can be written back to an XML file
  * with the same Data/Line/from/to/length layout. The editing methods find entries by their from/to
- * pair. GetLength falls back to GlobalConst.CROSS_FADE_LENGTH when either name is empty or the
- * pair has no entry. Reading clears the list first, so edits not yet written out are lost on
- * reload.
+ * pair, compared as plain text.
+ * A from or to name that ends in '*' covers every clip starting with the text before it, and "*"
+ * alone covers any clip. When several entries cover a pair, GetLength uses the most specific one:
+ * a full name beats a wildcard and a longer prefix beats a shorter one, with the from name judged
+ * first and the to name deciding ties. GetLength falls back to GlobalConst.CROSS_FADE_LENGTH when
+ * either name is empty or no entry covers the pair.
+ * Reading clears the list first, so edits not yet written out are lost on reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
         public string toClip = string.Empty;
         public IM.Number length = GlobalConst.CROSS_FADE_LENGTH;
     }
+    // Has a special meaning only as the last character of an entry's from or to name.
+    const char WILDCARD = '*';
+
+    // Results of GetMatchRank besides the prefix length of a matching wildcard name.
+    const int NO_MATCH = -1;
+    const int EXACT_MATCH = int.MaxValue;
+
     List<Item> m_configs = new List<Item>();
 
     public AnimationBlendConfig()
@@ -96,8 +107,9 @@
     }
     public void SetBlendLength(string fromClip, string toClip, IM.Number length)
     {
-        // Updates the first item that matches the pair or appends a new one, so after the call
-        // GetLength for this pair returns the given length.
+        // Updates the first item with exactly this pair or appends a new one, so after the call
+        // GetLength for this pair returns the given length. Wildcards are not expanded here: an
+        // entry for "attack*" is left alone when the length for "attack1" is set.
         Item config = m_configs.Find(item =>
         {
             return fromClip == item.fromClip && toClip == item.toClip;
@@ -115,16 +127,14 @@
     }
     public IM.Number GetLength(string fromClip, string toClip)
     {
-        // For example, GetLength("", "run") returns the default without searching the list.
+        // For example, GetLength("", "run") returns the default without searching the list, even
+        // if there is an entry from "*" to "run".
         if (fromClip.Length == 0 || toClip.Length == 0)
         {
             return GlobalConst.CROSS_FADE_LENGTH;
         }
 
-        Item config = m_configs.Find(item =>
-        {
-            return fromClip == item.fromClip && toClip == item.toClip;
-        });
+        Item config = FindBestItem(fromClip, toClip);
 
         if (config == null)
         {
@@ -132,6 +142,59 @@
         }
 
         return config.length;
+    }
+
+    // Returns the most specific entry that covers the pair, or null when there is none. The to
+    // name only decides between equally good from names, so for idle -> run the entry
+    // "idle" -> "*" beats "*" -> "run". Of duplicate entries the first one is returned.
+    private Item FindBestItem(string fromClip, string toClip)
+    {
+        Item best = null;
+        int bestFromRank = NO_MATCH;
+        int bestToRank = NO_MATCH;
+
+        for (int i = 0; i != m_configs.Count; i++)
+        {
+            Item item = m_configs[i];
+
+            int fromRank = GetMatchRank(item.fromClip, fromClip);
+            if (fromRank == NO_MATCH || fromRank < bestFromRank)
+                continue;
+
+            int toRank = GetMatchRank(item.toClip, toClip);
+            if (toRank == NO_MATCH)
+                continue;
+
+            if (fromRank == bestFromRank && toRank <= bestToRank)
+                continue;
+
+            best = item;
+            bestFromRank = fromRank;
+            bestToRank = toRank;
+
+            // Nothing beats an entry that names both clips in full.
+            if (fromRank == EXACT_MATCH && toRank == EXACT_MATCH)
+                break;
+        }
+
+        return best;
+    }
+
+    // Tells how closely the name stored in an entry fits a clip; a higher rank is a closer fit.
+    private static int GetMatchRank(string entryName, string clip)
+    {
+        if (entryName == clip)
+            return EXACT_MATCH;
+
+        if (string.IsNullOrEmpty(entryName) || entryName[entryName.Length - 1] != WILDCARD)
+            return NO_MATCH;
+
+        // For "*" the prefix is empty, so it fits every clip with the lowest rank, 0.
+        int prefixLength = entryName.Length - 1;
+        if (string.CompareOrdinal(entryName, 0, clip, 0, prefixLength) != 0)
+            return NO_MATCH;
+
+        return prefixLength;
     }
 
     public int GetCount()
@@ -151,8 +214,9 @@
         {
             return (inItem.fromClip == item.fromClip && inItem.toClip == item.toClip);
         });
-        // Returns false and leaves the list unchanged when the pair already exists; otherwise it
-        // stores the passed object itself, so later changes to it show in the list.
+        // Returns false and leaves the list unchanged when the same pair already exists; otherwise
+        // it stores the passed object itself, so later changes to it show in the list. A pair that
+        // is only covered by a wildcard entry does not count as existing and can be added.
         if (config != null)
             return false;
         
@@ -162,7 +226,8 @@
     public void RemoveItem(Item inItem)
     {
         // Matching is by clip names rather than by reference, so a different Item with the same
-        // pair removes the stored one; only the first match is removed.
+        // pair removes the stored one; only the first match is removed. Wildcards are compared as
+        // plain text, so removing "attack1" never removes an entry for "attack*".
         Item config = m_configs.Find(item =>
         {
             return (inItem.fromClip == item.fromClip && inItem.toClip == item.toClip);
